The Aink plugin falls back silently in two cases: when its config file fails to load it uses defaults, and when the device type is unknown it assumes АИНК_90. Leave a diagnostic trace of each fallback with its cause, so wrong settings or spectra can be explained. The fallbacks themselves must stay as they are.

Two setup decisions here discard the evidence behind them. In OLD_Initalize, a bare catch around PluginConfig.FromFile replaces any failure with a new AinkConfig, so a missing file, a locked file and a malformed one all look alike. In the device type switch, the default branch overwrites AINK_TYPE with АИНК_90, so a garbage value from ModB cannot be told from a real АИНК_90. In both cases the operator gets a working plugin that may be set up wrongly, and nothing says why.

Both fallbacks are sensible, so I keep them and only report them. I use Trace.TraceWarning from the standard library, fully qualified because there are just two calls. Rethrowing or showing a message box would turn a tolerated condition into an interruption, and a missing config is probably normal on a first run. For the config I pass the whole exception rather than its Message, because deserialization errors tend to keep the useful detail in an inner exception. For the device I pass *TT1, since AINK_TYPE no longer holds the raw number by then.

Suppose ModB starts with 999 and no known type has that value. Today AINK_TYPE becomes АИНК_90 and nothing else happens. With the change AINK_TYPE still becomes АИНК_90, and the trace reads "AinkPlugin: device type 999 in ModB is unknown, using АИНК_90". Likewise, a config that fails to parse still yields a default AinkConfig, but the trace now names OLD_ConfigFileName and carries the exception text. A known device type, or a config that loads, writes nothing.

In each place the fallback value is assigned before the trace call, so a misbehaving listener cannot leave Config unset or AINK_TYPE unknown. The calls are compiled in only when TRACE is defined, which still has to be checked for the release build. The device branch probably runs only during first setup, so it should not flood the output. A test with a listener attached should pin down one warning per fallback, the raw number in the device message, and unchanged fallback values. Code that creates the plugin with new AinkPlugin() is unaffected.

@@ -149,7 +149,15 @@
             base.OLD_Initalize();
             try
             { Config = PluginConfig.FromFile(OLD_ConfigFileName, typeof(AinkConfig)); }
-            catch { Config = new AinkConfig(); }
+            catch (Exception e)
+            {
+                Config = new AinkConfig();
+                // The whole exception is traced, because a parse error usually keeps its real cause
+                // in an inner exception.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AinkPlugin: config {0} was not loaded, using defaults: {1}",
+                    OLD_ConfigFileName, e);
+            }
         }
 
 
@@ -235,6 +243,11 @@
                         break;
                     default:
                         AINK_TYPE = AinkPriborType.АИНК_90;
+                        // AINK_TYPE no longer holds the raw value, so trace what ModB really
+                        // contained.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "AinkPlugin: device type {0} in ModB is unknown, using {1}",
+                            *TT1, AINK_TYPE);
                         break;
                 }
                 InitDevice(prm);
